The push-button blind rule editor lets the trigger's device lists drift out of step. Opening a rule seeds the active device and puts a second copy of it in the inputs. Removing an up or down button row also clears that device from the other button list, and its row there stays on screen. Picking a device that already holds a role adds another row and entry. Each device should appear once per role and stay an input while it holds any role. Saved rules that already carry repeats should be cleaned up when opened.

The panel edits a PushButtonBlindControlTrigger in place through four lists: BlindIDs, UpButtonIDs, DownButtonIDs and InputDeviceIDs. Every blind and every button is also meant to be an input. At the moment that link is kept by hand at each call site. Adds append to the role list and to InputDeviceIDs, and removes call Remove on both. Nothing checks what is already there, so the lists can gain repeats. A removal then takes out one entry without asking whether the device still has another role.

The plainest case is the seeding block in Initialize. It only runs when the active device already passes `this.smartRule.InputDeviceIDs.Contains(dev.ID)`, and then it calls `InputDeviceIDs.Add(dev.ID)` again. Take active device 42 and inputs [42]. Opening the panel gives BlindIDs [42] and inputs [42, 42]. If the user then removes the blind row, AddBlinds' callback drops one 42 from the inputs. The rule ends up with no blinds, but 42 is still an input. The device stays wired into the trigger even though the editor no longer shows it.

The second problem is the shared AddButton helper. Its remove callback clears the ID from UpButtonIDs and from DownButtonIDs, whichever list the row sits in. Take a stored rule with Up [7], Down [7] and inputs [7]. Removing the up row today leaves Up [], Down [] and inputs []. The down row is still on screen, but the trigger no longer holds that role. Saving produces a rule that does not match what the user sees. With the fix, removing the up row leaves Up [], Down [7] and inputs [7]. Removing the down row later leaves all three empty.

There are already private helpers called AddUpButton and AddDownButton, and their callbacks remove only their own role. Both put their rows into `this.blindsList`, though, and nothing calls them. I will correct them to use `upButtonsList` and `downButtonsList` and make them the only way button rows are built. The shared AddButton goes away, because its dual-list removal is exactly the behaviour to drop. The two loops in Initialize that call AddButton switch to the per-role helpers. I considered keeping AddButton and choosing the list to clear from the `list` argument. That would leave three helpers doing the same job, and the per-role pair already has the right shape.

The input bookkeeping moves into one small set of private helpers instead of being repeated. HasRole tells whether an ID is still in any of the three role lists. AddRole records an ID in a role list only if it is not there yet, adds it to the inputs only if it is missing, and reports whether anything changed. RemoveRole takes the ID out of one role list. It clears the input only when HasRole is false afterwards, and removes every remaining copy so no stale entry is left behind, then marks the rule dirty. AddBlinds, AddUpButton and AddDownButton all use RemoveRole in their callbacks, so the rule "an input while it holds any role" lives in one place.

Rebuilding InputDeviceIDs from the union of the three role lists on every change would have been easier to describe, but it is wrong for this trigger. The seeding condition shows that the inputs can hold a device before the panel gives it a role. That is how the active device arrives. A full rebuild would throw such entries away on the first edit. Touching an input only when a role is added or removed leaves unrelated inputs alone.

The role lists are probably List<long>. The lambdas in Initialize already type their elements as long, and the code calls Count, Contains, Add and Remove on them. The helpers take IList<long>, which List<long> satisfies, so the clean-up can remove entries by index. That needs System.Collections.Generic, which the file does not import yet, so the using list gains it.

OnDeviceListResult keeps its routing on the request tag and its early return for an empty selection. Each branch now goes through AddRole and builds a row only when AddRole reports a real addition. A device that already holds the chosen role therefore gets no second row and no second entry. The pickers already exclude some IDs: the blind picker gets BlindIDs, and the button pickers get inputs plus outputs. The check still matters. The blind picker does not exclude current buttons, so a button can become a blind as well. The check also covers stored data where a button's input entry is missing, or a selection that names the same ID twice.

One thing a caller can notice is that the branches now mark the rule dirty only when at least one ID was actually recorded. A selection made entirely of devices that already hold the role no longer flags the rule as changed. I think that is the honest result, and the summary comment on OnDeviceListResult is reworded to say so. Separate flag names are used in the two switch sections, because C# scopes locals declared in one switch section to the whole switch. That is the same reason the file already has `inflater2`.

The blind branch still takes the result of Storage.GetDevice without a null check, as it does today. I am leaving that alone because it is a separate matter from list consistency. The button branch keeps its existing skip for unresolved IDs.

Rules saved before this change may already contain repeats, most likely the doubled input from seeding. A new NormalizeDeviceLists runs in Initialize after seeding and before any rows are built. It collapses repeated IDs in the three role lists. In InputDeviceIDs it collapses repeats only for IDs that hold a role, so inputs the panel does not manage are left exactly as they are. It keeps the first occurrence and removes later ones by index, so the order of the remaining IDs, and therefore of the rows, does not change. If anything was collapsed, the rule is marked dirty so the clean copy can be saved. That matches how seeding already marks the rule dirty when the panel opens.

Applied to the first example, an already stored rule with BlindIDs [42] and inputs [42, 42] opens as inputs [42] and is marked dirty. Removing the blind row then leaves both lists empty. A fresh seed no longer doubles the input at all: opening with inputs [42] gives BlindIDs [42] and inputs [42].

The seeding comment described the old "and again to the inputs" step and is reworded. The file header said nothing about uniqueness or roles, so it gains a sentence on both. The Initialize comment about hidden button rows stays true. Button IDs whose device is not a PushButton still get no row and stay in the trigger. Normalization only removes repeats, so such an ID stays stored.

Tests should pin down several cases. Seeding must leave exactly one input entry. Removing one role of a device that has two keeps the other role and the input, while removing the last role clears every input copy. Re-adding an existing role creates no row, changes no list and leaves the rule clean. Opening a rule with repeated role IDs, or repeated role inputs, collapses them while keeping first-occurrence order and leaving non-role inputs untouched. Up and down rows must land in their own layouts.

@@ -4,9 +4,12 @@
  * inflates the layout and builds a row for each stored ID that Storage can still resolve. Each add
  * action opens DeviceListActivity with a request tag, and the hosting activity hands the selection
  * back to OnDeviceListResult, which routes on that tag. Every add and remove changes the trigger's
- * ID lists at once and marks the rule dirty, so UpdateSmartRule has nothing left to copy.
+ * ID lists at once and marks the rule dirty, so UpdateSmartRule has nothing left to copy. Each ID
+ * appears at most once per list, and a device stays among the inputs for as long as it still holds
+ * a blind, up or down role.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.Content;
@@ -68,8 +71,8 @@
         protected virtual void Initialize()
         {
             // Seeding only happens for a rule with no blinds. The active device must already be
-            // one of the rule's inputs and implement AdvancedBlinds; it is then added as a blind
-            // and again to the inputs.
+            // one of the rule's inputs and implement AdvancedBlinds; it is then added as a blind,
+            // and its existing input entry is kept rather than doubled.
             if (this.smartRule.BlindIDs.Count == 0)
             {
                 Device dev = ((SmartRuleActivity)Context).ActiveDevice;
@@ -79,10 +82,16 @@
                     if (dev.IsInterface(typeof(AdvancedBlinds)))
                     {
                         this.smartRule.BlindIDs.Add(dev.ID);
-                        this.smartRule.InputDeviceIDs.Add(dev.ID);
                         this.SetDirty();
                     }
                 }
+            }
+
+            // Older rules may carry the same ID several times in a list; collapse those before
+            // any rows are built so that every device gets one row per role.
+            if (this.NormalizeDeviceLists())
+            {
+                this.SetDirty();
             }
 
 
@@ -105,13 +114,13 @@
 
             foreach (var dev in smartRule.UpButtonIDs.Select((long id) => Storage.GetDevice(Storage.InstallationID, id)).Where(d => d != null && d.IsInterface(typeof(PushButton))))
             {
-                AddButton(inflater, dev, upButtonsList);
+                AddUpButton(inflater, dev);
             }
 
 
             foreach (var dev in smartRule.DownButtonIDs.Select((long id) => Storage.GetDevice(Storage.InstallationID, id)).Where(d => d != null && d.IsInterface(typeof(PushButton))))
             {
-                AddButton(inflater, dev, downButtonsList);
+                AddDownButton(inflater, dev);
             }
 
             // Both add links share one handler, which tells them apart by the sender.
@@ -162,58 +171,131 @@
         }
 
         /// <summary>
-        /// Shared by up and down rows, so the remove callback clears the ID from both button lists
-        /// and from the inputs, whichever list the row sits in.
-        /// </summary>
-        private void AddButton(LayoutInflater inflater, Device dev, LinearLayout list)
-        {
-            ViewHelper.AddDeviceToLayout(list, inflater, dev, (s, e) =>
-            {
-                this.smartRule.UpButtonIDs.Remove(dev.ID);
-                this.smartRule.DownButtonIDs.Remove(dev.ID);
-                this.smartRule.InputDeviceIDs.Remove(dev.ID);
-                this.SetDirty();
+        /// True while the ID is still a blind, an up button or a down button of the rule.
+        /// </summary>
+        private bool HasRole(long id)
+        {
+            return this.smartRule.BlindIDs.Contains(id)
+                || this.smartRule.UpButtonIDs.Contains(id)
+                || this.smartRule.DownButtonIDs.Contains(id);
+        }
+
+        /// <summary>
+        /// Records the ID in the given role list and among the inputs, each at most once. Returns
+        /// false, changing nothing, when the ID already holds that role.
+        /// </summary>
+        private bool AddRole(IList<long> role, long id)
+        {
+            if (role.Contains(id))
+            {
+                return false;
+            }
+
+            role.Add(id);
+
+            if (!this.smartRule.InputDeviceIDs.Contains(id))
+            {
+                this.smartRule.InputDeviceIDs.Add(id);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the ID from the given role list only. The device leaves the inputs once it holds
+        /// no other role; any remaining input copies are removed with it.
+        /// </summary>
+        private void RemoveRole(IList<long> role, long id)
+        {
+            role.Remove(id);
+
+            if (!this.HasRole(id))
+            {
+                while (this.smartRule.InputDeviceIDs.Remove(id))
+                {
+                }
+            }
+
+            this.SetDirty();
+        }
+
+        /// <summary>
+        /// Removes repeated IDs from the role lists, and from the inputs for IDs that hold a role.
+        /// The first occurrence stays, so the order is kept. Returns true when anything changed.
+        /// </summary>
+        private bool NormalizeDeviceLists()
+        {
+            bool changed = RemoveDuplicates(this.smartRule.BlindIDs, id => true);
+            changed |= RemoveDuplicates(this.smartRule.UpButtonIDs, id => true);
+            changed |= RemoveDuplicates(this.smartRule.DownButtonIDs, id => true);
+            changed |= RemoveDuplicates(this.smartRule.InputDeviceIDs, this.HasRole);
+            return changed;
+        }
+
+        private static bool RemoveDuplicates(IList<long> ids, Func<long, bool> applies)
+        {
+            bool changed = false;
+            var seen = new HashSet<long>();
+
+            for (int i = 0; i < ids.Count;)
+            {
+                long id = ids[i];
+
+                if (applies(id) && !seen.Add(id))
+                {
+                    ids.RemoveAt(i);
+                    changed = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// The remove callback for a blind row drops its ID from the blind list, and from the
+        /// inputs unless the device is still a button.
+        /// </summary>
+        private void AddBlinds(LayoutInflater inflater, Device dev)
+        {
+            ViewHelper.AddDeviceToLayout(this.blindsList, inflater, dev, (s, e) =>
+            {
+                this.RemoveRole(this.smartRule.BlindIDs, dev.ID);
             });
         }
 
         /// <summary>
-        /// The remove callback for a blind row drops its ID from both the blind list and the
-        /// inputs.
-        /// </summary>
-        private void AddBlinds(LayoutInflater inflater, Device dev)
-        {
-            ViewHelper.AddDeviceToLayout(this.blindsList, inflater, dev, (s, e) =>
-            {
-                this.smartRule.InputDeviceIDs.Remove(dev.ID);
-                this.smartRule.BlindIDs.Remove(dev.ID);
-                this.SetDirty();
+        /// The remove callback for an up button row touches only the up list, and the inputs once
+        /// the device holds no other role.
+        /// </summary>
+        private void AddUpButton(LayoutInflater inflater, Device dev)
+        {
+            ViewHelper.AddDeviceToLayout(this.upButtonsList, inflater, dev, (s, e) =>
+            {
+                this.RemoveRole(this.smartRule.UpButtonIDs, dev.ID);
             });
         }
 
-        private void AddUpButton(LayoutInflater inflater, Device dev)
-        {
-            ViewHelper.AddDeviceToLayout(this.blindsList, inflater, dev, (s, e) =>
-            {
-                this.smartRule.InputDeviceIDs.Remove(dev.ID);
-                this.smartRule.UpButtonIDs.Remove(dev.ID);
-                this.SetDirty();
+        /// <summary>
+        /// The remove callback for a down button row touches only the down list, and the inputs
+        /// once the device holds no other role.
+        /// </summary>
+        private void AddDownButton(LayoutInflater inflater, Device dev)
+        {
+            ViewHelper.AddDeviceToLayout(this.downButtonsList, inflater, dev, (s, e) =>
+            {
+                this.RemoveRole(this.smartRule.DownButtonIDs, dev.ID);
             });
         }
 
-        private void AddDownButton(LayoutInflater inflater, Device dev)
-        {
-            ViewHelper.AddDeviceToLayout(this.blindsList, inflater, dev, (s, e) =>
-            {
-                this.smartRule.InputDeviceIDs.Remove(dev.ID);
-                this.smartRule.DownButtonIDs.Remove(dev.ID);
-                this.SetDirty();
-            });
-        }
-
         /// <summary>
         /// Handles picker results for this panel. For each selected ID it adds a row and records
-        /// the ID in the matching list and in the inputs. A selection of zero devices returns
-        /// without marking the rule dirty, and unknown tags are ignored.
+        /// the ID in the matching list and in the inputs, each at most once. IDs that already hold
+        /// the chosen role are skipped. The rule is marked dirty only when at least one ID was
+        /// recorded, so a selection of zero devices leaves it clean, and unknown tags are ignored.
         /// </summary>
         public void OnDeviceListResult(DeviceListActivity.ResultList e)
         {
@@ -227,17 +309,25 @@
                     }
 
                     var inflater = LayoutInflater.From(Context);
+                    bool blindsChanged = false;
 
                     foreach (var id in e.SelectedDevices)
                     {
                         var dev = Storage.GetDevice(Storage.InstallationID, id);
-                        this.AddBlinds(inflater, dev);
-                        this.smartRule.BlindIDs.Add(dev.ID);
-                        // and add it to inputs
-                        this.smartRule.InputDeviceIDs.Add(dev.ID);
-                    }
-
-                    this.SetDirty();
+
+                        // A blind that is already listed keeps its single row and entry; a new
+                        // one is also recorded among the inputs.
+                        if (this.AddRole(this.smartRule.BlindIDs, dev.ID))
+                        {
+                            this.AddBlinds(inflater, dev);
+                            blindsChanged = true;
+                        }
+                    }
+
+                    if (blindsChanged)
+                    {
+                        this.SetDirty();
+                    }
                     break;
 
                 case KeyAddDownButton:
@@ -248,6 +338,7 @@
                     }
 
                     var inflater2 = LayoutInflater.From(Context);
+                    bool buttonsChanged = false;
 
                     // IDs that Storage cannot resolve are skipped here.
                     foreach (Device dev in e.SelectedDevices.Select((long id) => Storage.GetDevice(Storage.InstallationID, id)))
@@ -255,22 +346,30 @@
                         if (dev != null)
                         {
                             // Both button tags share this branch; the tag picks the target list.
+                            // A device that already holds the chosen role gets no second row.
                             if (e.RequestTag == KeyAddDownButton)
                             {
-                                this.AddButton(inflater2, dev, this.downButtonsList);
-                                this.smartRule.DownButtonIDs.Add(dev.ID);
+                                if (this.AddRole(this.smartRule.DownButtonIDs, dev.ID))
+                                {
+                                    this.AddDownButton(inflater2, dev);
+                                    buttonsChanged = true;
+                                }
                             }
                             else
                             {
-                                this.AddButton(inflater2, dev, this.upButtonsList);
-                                this.smartRule.UpButtonIDs.Add(dev.ID);
+                                if (this.AddRole(this.smartRule.UpButtonIDs, dev.ID))
+                                {
+                                    this.AddUpButton(inflater2, dev);
+                                    buttonsChanged = true;
+                                }
                             }
-
-                            this.smartRule.InputDeviceIDs.Add(dev.ID);
                         }
                     }
 
-                    this.SetDirty();
+                    if (buttonsChanged)
+                    {
+                        this.SetDirty();
+                    }
                     break;
             }
         }
